The key of this record can be a number or raw bytes, but it can only be handled piecemeal. Storing a number changes the first four bytes and leaves the other 96 as they were, so a reused record keeps part of its old text and the same number can end up as different 100-byte keys. We want to fill the whole key as a number or as bytes with a chosen filler, and to ask whether it holds exactly that. Input longer than the key should be refused. Dwrd and Txt must keep behaving as they do now.

The key lays a four-byte number, _dwrd, and a 100-byte buffer, _txt, over each other at offset 0. The two accessors are thin: Dwrd reads and writes the number, and Txt hands out a span over all 100 bytes. That is enough to look at the storage in either form, but neither accessor says what the whole key is. A caller who assigns Dwrd has only dealt with bytes 0 to 3, and bytes 4 to 99 hold whatever was there before.

Take a key whose text is CURRENCY followed by 92 spaces. Assigning 7 to Dwrd on a little-endian machine gives 07 00 00 00, then 45 4E 43 59 from the old text, then the spaces. The same assignment on a zeroed key gives 07 00 00 00 and 96 zeros. Dwrd returns 7 for both, yet the two keys differ as bytes. With SetNumber(7) both records end up as 07 00 00 00 and 96 zeros. IsNumber(7) is then true for the clean key and false for the one that still carries the old text.

The obvious shortcut is to let the Dwrd setter clear the tail. I don't want that. Code elsewhere may set Dwrd and rely on the remaining bytes staying put, and the bytes of a record may well be stored or sent somewhere. Changing what a plain assignment does would alter those bytes without anyone asking for it. Separate operations make the intent explicit and leave both accessors exactly as they are. I know the record's model reads and writes its key text through key.Txt with the Text helpers, and that path carries on untouched.

For the byte form, SetBytes copies the input to the front and fills the remainder with a byte the caller names. I make the filler a parameter instead of picking one, because these lines don't say how a short key is padded. The helper the model uses probably pads with spaces, but that still has to be checked, and a wrong default would give keys that look right and fail to match. With the bytes 41 42 and filler 20, the result is 41 42 and 98 bytes of 20, whatever the key held earlier.

Input longer than 100 bytes throws an ArgumentException before anything is written, so a refused call leaves the key intact. Cutting it off silently would let two different long inputs become the same key. The question form is gentler: IsBytes returns false for input that cannot fit, since such a key is simply not the one held. Exactly 100 bytes is allowed in both, the filler part is then empty, and empty input means a key made of filler alone. Passing a slice of the key's own Txt to SetBytes is also safe, because the span copy copes with overlap and the fill comes afterwards.

One ambiguity remains and I don't try to hide it. The key has no mark saying which form it is in, so four bytes of text with a zero filler are the same 100 bytes as some number. That is why the checks ask whether the key is this number or these bytes, and there is no general question about which kind it is. Deciding the form stays with the caller, who probably knows it from the rest of the record.

The comments need to keep up. The one on the shared offset explains the overlap but not that bytes 4 to 99 survive a Dwrd assignment, which is the very trap here. The key is also a public field of a struct, and that now matters more: a method that fills it works on the record in place, whereas a property returning it by value would fill a copy. I note that beside the field so nobody tidies it into a property.

Tests should pin down the CURRENCY case through both Dwrd and SetNumber, including that Dwrd still leaves the tail alone. They should also cover IsNumber with a single stray byte at position 4 and at position 99, SetBytes with 0, 2, 100 and 101 bytes, and the key being unchanged after the refused call. A last one should fill the key through a record and check that the record itself holds the result and that Value, which starts right behind the key, is untouched.

@@ -2,7 +2,8 @@
  * Maps a 512-byte record onto named fields at fixed byte offsets, so one block of memory can be
  * read and written field by field. Byte-array fields come out as Span<byte> views over the
  * struct's own storage, and the nested key lets the same 100 bytes serve either as a number or as
- * raw bytes.
+ * raw bytes. The key can also be filled or compared as a whole in either form, so that nothing
+ * of an earlier key stays behind unnoticed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
         private Byte    _objectType;
         [FieldOffset(9)]
         private Byte    _togtyp;
+        /// <summary>
+        /// Stays a field: a property would return a copy, and filling that would not reach the record.
+        /// </summary>
         [FieldOffset(10)]
         public TXAC_SHT0_KEY            key;
         /// <summary>
@@ -58,7 +62,8 @@
             private UInt32  _dwrd;
             /// <summary>
             /// Shares offset 0 with _dwrd, so setting Dwrd overwrites the first four bytes of Txt,
-            /// and writing those bytes changes Dwrd.
+            /// and writing those bytes changes Dwrd. Setting Dwrd leaves bytes 4 to 99 as they were;
+            /// SetNumber clears them.
             /// </summary>
             [FieldOffset(0)]
             private unsafe fixed byte _txt[100];
@@ -67,6 +72,44 @@
             public uint Dwrd { get => _dwrd; set => _dwrd = value; }
             public Span<byte> Txt => MemoryMarshal.CreateSpan(ref _txt[0], 100);
             #endregion
+
+            #region Whole key
+            /// <summary>
+            /// Makes the whole key a number: every byte behind the number becomes zero.
+            /// </summary>
+            public void SetNumber(uint number)
+            {
+                Txt.Clear();
+                _dwrd = number;
+            }
+
+            /// <summary>
+            /// Makes the whole key raw bytes: every byte behind the given ones becomes the filler.
+            /// </summary>
+            public void SetBytes(ReadOnlySpan<byte> bytes, byte filler)
+            {
+                if (bytes.Length > Txt.Length)
+                    throw new ArgumentException($"The key holds at most {Txt.Length} bytes.", nameof(bytes));
+                bytes.CopyTo(Txt);
+                Txt.Slice(bytes.Length).Fill(filler);
+            }
+
+            public bool IsNumber(uint number) =>
+                _dwrd == number && IsFilled(Txt.Slice(sizeof(uint)), 0);
+
+            public bool IsBytes(ReadOnlySpan<byte> bytes, byte filler) =>
+                bytes.Length <= Txt.Length && Txt.StartsWith(bytes) && IsFilled(Txt.Slice(bytes.Length), filler);
+
+            private static bool IsFilled(ReadOnlySpan<byte> rest, byte filler)
+            {
+                foreach (byte b in rest)
+                {
+                    if (b != filler)
+                        return false;
+                }
+                return true;
+            }
+            #endregion
         }
     }
 }
